The test database helper builds its PostgreSQL connection string by pasting the configured values together. A password, user or database name that holds a semicolon, an equals sign or a quote breaks the string apart, so the tests cannot reach a properly configured server.

SalesDatabase.Execute reads the host, port, database, user and password from client.exe.config through Config.GetValueOf. It then interpolates them straight into "Host=...;Port=...;Database=...;Username=...;Password=...". Nothing quotes or escapes the values. Take a password of ab;cd. Today the string becomes "...;Password=ab;cd". The parser reads the password as "ab" and then meets a bare "cd" segment. It either rejects that segment or the server refuses the login. A value such as a=b, or one with a quote in it, is misread in the same way. The values come from a config file that people edit, and credentials are exactly where these characters turn up. Every test that calls SalesDatabase.Load, such as the chart and query tests, depends on this one connection.

Npgsql already ships NpgsqlConnectionStringBuilder. It quotes each value as needed when it produces ConnectionString, so the parsed result gives back exactly the strings that were set. I use its typed Host, Port, Database, Username and Password properties rather than the string indexer, because the names are checked at compile time. Hand-rolled escaping with replaced characters and added quotes would copy rules the library already owns, and would likely get some case wrong.

Port is an int on the builder, so the configured text goes through int.Parse. Today a missing or non-numeric port already yields an unusable connection string and fails at Open. After the change it fails earlier, at the parse. No working configuration behaves differently. For plain values such as Host=localhost, Port=5432 and a password without special characters, the builder produces an equivalent connection string. The connection still opens the same server and database. The rest of Execute is untouched: the Config reads, Open, and the single ExecuteNonQuery in the using blocks.

A test should load the sales table against a server whose password contains a semicolon and an equals sign. The connection should open and the six rows should be inserted.

@@ -161,7 +161,15 @@
          Config.GetValueOf("Connection-Default-DB", out database);
          Config.GetValueOf("Connection-Default-User", out user);
          Config.GetValueOf("Connection-Default-Password", out password);
-         using ( NpgsqlConnection connection = new NpgsqlConnection($"Host={host};Port={port};Database={database};Username={user};Password={password}") )
+         // The builder quotes each value, so a password or name holding ';', '=' or quotes reaches
+         // the server as written instead of splitting the connection string apart.
+         NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder();
+         builder.Host = host;
+         builder.Port = int.Parse(port);
+         builder.Database = database;
+         builder.Username = user;
+         builder.Password = password;
+         using ( NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString) )
          {
             connection.Open();
             using ( NpgsqlCommand command = new NpgsqlCommand(sql, connection) )
